The three drop-down flag editors for the grid's fixed columns, fixed rows and modifier keys rebuild the result only from the ticked boxes. Any bit of the current value that the list does not show is lost as soon as the drop-down closes. For example, a key value holding Control together with a key code comes back as Control alone. The editors should change only the flags their list offers and return every other bit as it was. The three nearly identical copies of the drop-down handling should also become one shared behaviour, so the editors cannot drift apart.

Each of the three editors follows the same steps. It unboxes the incoming value, creates a borderless CheckedListBox and adds one item per flag, ticked when all of that flag's bits are set. It sizes the list to a few font lines, asks the service provider for IWindowsFormsEditorService and blocks in DropDownControl. It then starts a fresh value at None and ORs in the flag of every ticked index. ModifierKeyTypeEditor does this with a Keys array and Keys.None. FixedColTypeEditor uses three German labels and eFixedColType. FixedRowTypeEditor uses two labels and eFixedRowType.

The weakness is the fresh start. Because the result begins at Keys.None or at the enum's None, anything in the incoming value that is not one of the offered flags is thrown away, even if the user changes nothing. For a Keys property this is easy to show. Keys.Control | Keys.Alt | Keys.F5 ticks Control and Alt. If the user closes the drop-down without touching anything, the editor returns Keys.Control | Keys.Alt and the F5 key code is gone. For the two grid enums I do not know every member. Sortable, Moveable and Sizeable are probably not the only flags eFixedColType could ever carry, and the editor should not quietly erase anything it does not display. The rule should be that the list owns exactly the bits it shows and nothing else.

The second problem is duplication. The three EditValue bodies differ only in item texts, flag values and the enum they cast to. Each has its own hand-written chain of GetItemChecked(0), (1) and, in two of them, (2) tests that must match the order of the Items.Add calls by index. The comments already warn that the array order fixes indices 0 to 2, which is the sort of coupling that breaks when someone adds an item in one place and forgets the other. Fixing the bit loss three times over would mean writing the same mask logic three times. So I am moving the shared behaviour into one abstract base class and making the three editors thin descriptions of their items.

The base class takes two parallel arrays in its constructor: the objects to show and the flag bits, as long, that each one stands for. It keeps them in private fields. It declares two abstract conversions, ToBits and FromBits, which each editor implements with its own typed cast. I chose long and explicit casts over a generic enum handling through Enum.ToObject and Convert.ToInt64 on purpose. The typed unboxing cast in ToBits keeps today's behaviour for a wrong or null value: it still throws exactly where the current (Keys) v, (eFixedColType) v and (eFixedRowType) v casts throw. Convert.ToInt64 would silently accept a plain boxed int, and that is a change nobody asked for. Long is wide enough for every enum with an int or smaller underlying type, and Keys.Alt at 0x40000 fits easily.

EditValue in the base first converts v to bits. It adds each item, ticked when (bits & flags[i]) == flags[i], which is the same test all three editors use now. It sizes the list and gets the editor service as before, then blocks in DropDownControl. After the drop-down closes it ORs all offered flags into one mask and clears those bits from the original value. It then ORs back the flag of each ticked index and hands the result to FromBits. Bits outside the mask pass through untouched.

For the height I use (items.Length + 1) * lb.Font.Height. With three items that is four font lines, which matches the 4 * Font.Height the modifier and column editors use today. With two items it is three lines, which matches the 3 * Font.Height of the row editor. The visible size of every drop-down therefore stays the same, and a future editor with more items grows on its own. The comment in the row editor that explains the three lines goes away along with the hand-written height.

ModifierKeyTypeEditor keeps its Keys objects as the list items, so the list still shows Shift, Control and Alt in that order, and passes the matching Keys values as longs. The column editor passes "Sortieren", "Verschieben" and "Größe ändern" with Sortable, Moveable and Sizeable. The row editor passes "Verschieben" and "Größe ändern" with Moveable and Sizeable. The item order, texts and tick rule are the same as today. Only the pairing between index and flag now comes from one place instead of two.

Each editor keeps its own GetEditStyle override returning DropDown, including the comment about the arrow button in the modifier editor, so the base does not need one. The class names and their UITypeEditor ancestry stay as they are. The grid's properties name FixedColTypeEditor and FixedRowTypeEditor in Editor attributes with typeof(UITypeEditor), and that still holds because the new base derives from UITypeEditor. The designer creates editors through a public parameterless constructor. Each editor gets exactly such a constructor that forwards its arrays to the protected base constructor, so instantiation keeps working.

The private srv field in ModifierKeyTypeEditor existed only to hold the service during EditValue, as its own comment says. With EditValue in the base, the service becomes a local there and the field has no purpose. The file header comment describes the result as built from scratch from the item positions. That is no longer true, so it has to say that only the offered bits are rebuilt and the rest come back unchanged.

Some examples with values. Today the modifier editor given Keys.Control | Keys.Alt | Keys.F5 with Alt unticked returns Keys.Control. With the shared logic, the mask is Shift | Control | Alt, clearing it leaves F5, and adding back Control gives Keys.Control | Keys.F5. For the column editor, ticking the first and third items on a value of 0 still gives Sortable | Sizeable = 5, as the old comment says. Ticking both row items on 0 still gives Moveable | Sizeable = 3. When the incoming value holds only offered flags, the mask clears everything and the result is exactly what the old code produced. For existing designer data that only uses the known flags, nothing changes.

There are a few edge cases. A flag of zero would tick unconditionally and contribute nothing to the mask, but none of the editors pass one. Mismatched array lengths would misbehave, so I keep each pair written side by side in one constructor call. GetService can still return null and fail in DropDownControl as it does today. That behaviour is not part of this task and stays as it is.

A test should pin down pass-through and compatibility. Given Keys.Control | Keys.A and a drop-down closed with no change, the modifier editor must return Keys.Control | Keys.A. Given the same value with Shift ticked, it must return Keys.Shift | Keys.Control | Keys.A. The column and row editors must return the same values as before for inputs made only of their known flags, for example 5 and 3 as above. A test can drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl toggles chosen items before it returns.

One more point is the result type. FromBits must return a boxed value of the property's own enum type, not a long, or the property grid would fail to assign it. Each editor's FromBits therefore casts back to Keys, eFixedColType or eFixedRowType explicitly, mirroring its ToBits.

@@ -1,9 +1,10 @@
 /*
  * Three design-time property editors each show a checked list in a drop-down under the property
- * grid and turn the checked items into a flags value. Each EditValue reads the current value and
- * ticks the matching boxes. It then waits in DropDownControl until the drop-down closes and builds
- * the result from scratch from the item positions. GetEditStyle returns DropDown, so the grid
- * shows an arrow button that opens EditValue.
+ * grid and turn the checked items into a flags value. They share FlagsDropDownTypeEditor, whose
+ * EditValue reads the current value and ticks the matching boxes. It then waits in DropDownControl
+ * until the drop-down closes and rebuilds only the bits that the list offers; every other bit of
+ * the current value comes back untouched. GetEditStyle returns DropDown, so the grid shows an
+ * arrow button that opens EditValue.
  */
 namespace dalneVia {
   using System;
@@ -15,14 +16,49 @@
 
   ///
   /// <summary>
-  /// Modifierkey editor
-  /// </summary>
-  internal class ModifierKeyTypeEditor : UITypeEditor {
-
-    /// <summary>
-    /// Set on each EditValue call and read right after it; no other member uses it.
-    /// </summary>
-    private IWindowsFormsEditorService srv;
+  /// Base for the checked list flag editors
+  /// </summary>
+  internal abstract class FlagsDropDownTypeEditor : UITypeEditor {
+
+    /// <summary>
+    /// Objects shown in the list, one per flag and in the same order as flags.
+    /// </summary>
+    private object[] items;
+
+    /// <summary>
+    /// Flag bits of the list items; item i stands for flags[i].
+    /// </summary>
+    private long[] flags;
+
+    ///
+    /// <summary>
+    /// Create the editor
+    /// </summary>
+    /// <param name="items">list items</param>
+    /// <param name="flags">flag bits of the items, same order</param>
+    ///
+    protected FlagsDropDownTypeEditor(object[] items, long[] flags) {
+      this.items = items;
+      this.flags = flags;
+    }
+
+    ///
+    /// <summary>
+    /// Convert the current value to bits; throws if v is not of the editor's type
+    /// </summary>
+    /// <param name="v">current value</param>
+    /// <returns>bits of the value</returns>
+    ///
+    protected abstract long ToBits(object v);
+
+    ///
+    /// <summary>
+    /// Convert bits back to a value of the editor's type
+    /// </summary>
+    /// <param name="bits">bits of the value</param>
+    /// <returns>boxed value</returns>
+    ///
+    protected abstract object FromBits(long bits);
 
     ///
     /// <summary>
@@ -35,41 +71,78 @@
     ///
     public override object EditValue(ITypeDescriptorContext c,
                                      IServiceProvider p, object v) {
-      Keys            key;
+      long            bits;
+      long            offered;
       CheckedListBox  lb;
-      // The order of this array fixes item indices 0, 1 and 2, which are read back below as Shift,
-      // Control and Alt.
-      Keys[]          keys = new Keys[] {Keys.Shift, Keys.Control, Keys.Alt};
-
-      // v must be a boxed Keys value, or the unboxing cast throws.
-      key = (Keys) v;
+      IWindowsFormsEditorService srv;
+
+      bits = ToBits(v);
       lb = new CheckedListBox();
       lb.BorderStyle = BorderStyle.None;
-      foreach (Keys checkKey in keys) {
-        // An item is ticked only when all of its modifier bits are set in v; for example, Control
-        // | Alt ticks Control and Alt but not Shift.
-        lb.Items.Add (checkKey, (key & checkKey) == checkKey);
+      for (int i = 0; i < items.Length; i++) {
+        // An item is ticked only when all of its bits are set in v.
+        lb.Items.Add(items[i], (bits & flags[i]) == flags[i]);
       }
-      lb.Height = 4 * lb.Font.Height;
+      // One font line per item plus one, so three items give four lines and two give three.
+      lb.Height = (items.Length + 1) * lb.Font.Height;
 
       srv = (IWindowsFormsEditorService) p.GetService(typeof(IWindowsFormsEditorService));
       // Blocks until the user closes the drop-down, so the check states read below already hold
       // the user's edits.
       srv.DropDownControl(lb);
 
-      // The result is built from the three check states alone, so only Shift, Control and Alt can
-      // come back; for example, ticking Control and Alt returns Keys.Control | Keys.Alt.
-      key = Keys.None;
-      if (lb.GetItemChecked(0)) {
-        key |= Keys.Shift;
+      // Only the bits the list offers are rebuilt from the ticks; all other bits of v stay. For
+      // example Control | Alt | F5 with Alt unticked comes back as Control | F5.
+      offered = 0;
+      for (int i = 0; i < flags.Length; i++) {
+        offered |= flags[i];
       }
-      if (lb.GetItemChecked(1)) {
-        key |= Keys.Control;
+      bits &= ~offered;
+      for (int i = 0; i < flags.Length; i++) {
+        if (lb.GetItemChecked(i)) {
+          bits |= flags[i];
+        }
       }
-      if (lb.GetItemChecked(2)) {
-        key |= Keys.Alt;
-      }
-      return key;
+      return FromBits(bits);
+    }
+  }
+
+  ///
+  /// <summary>
+  /// Modifierkey editor
+  /// </summary>
+  internal class ModifierKeyTypeEditor : FlagsDropDownTypeEditor {
+
+    ///
+    /// <summary>
+    /// Create the editor; the list shows Shift, Control and Alt in this order
+    /// </summary>
+    ///
+    public ModifierKeyTypeEditor()
+      : base(new object[] {Keys.Shift, Keys.Control, Keys.Alt},
+             new long[] {(long) Keys.Shift, (long) Keys.Control, (long) Keys.Alt}) {
+    }
+
+    ///
+    /// <summary>
+    /// Convert the current value to bits
+    /// </summary>
+    /// <param name="v">current value, must be a boxed Keys value</param>
+    /// <returns>bits of the value</returns>
+    ///
+    protected override long ToBits(object v) {
+      return (long) (Keys) v;
+    }
+
+    ///
+    /// <summary>
+    /// Convert bits back to a Keys value
+    /// </summary>
+    /// <param name="bits">bits of the value</param>
+    /// <returns>boxed Keys value</returns>
+    ///
+    protected override object FromBits(long bits) {
+      return (Keys) bits;
     }
 
     ///
@@ -90,50 +163,39 @@
   /// <summary>
   /// Fixed col editor
   /// </summary>
-  internal class FixedColTypeEditor : UITypeEditor {
-
-    ///
-    /// <summary>
-    /// Edit something
-    /// </summary>
-    /// <param name="c">context</param>
-    /// <param name="p">service provider</param>
-    /// <param name="v">current value</param>
-    /// <returns>edited value</returns>
-    ///
-    public override object EditValue(ITypeDescriptorContext c,
-                                     IServiceProvider p, object v) {
-      CheckedListBox  cb;
-
-      cb = new CheckedListBox();
-      eFixedColType colItems = 0;
-      cb.BorderStyle = BorderStyle.None;
-      cb.Height = 4 * cb.Font.Height;
-      // v must be a boxed eFixedColType; the item order Sortable, Moveable, Sizeable below must
-      // match indices 0 to 2.
-      colItems = (eFixedColType) v;
-      cb.Items.Add("Sortieren", ((colItems & eFixedColType.Sortable) == eFixedColType.Sortable));
-      cb.Items.Add("Verschieben", ((colItems & eFixedColType.Moveable) == eFixedColType.Moveable));
-      cb.Items.Add("Größe ändern", ((colItems & eFixedColType.Sizeable) == eFixedColType.Sizeable));
-
-      IWindowsFormsEditorService srv = (IWindowsFormsEditorService)(p.GetService(typeof(IWindowsFormsEditorService)));
-
-      srv.DropDownControl(cb);
-
-      // Built only from the ticks; for example, ticking the first and third items gives Sortable |
-      // Sizeable = 1 | 4 = 5.
-      colItems = eFixedColType.None;
-      if (cb.GetItemChecked(0)) {
-        colItems |= eFixedColType.Sortable;
-      }
-      if (cb.GetItemChecked(1)) {
-        colItems |= eFixedColType.Moveable;
-      }
-      if (cb.GetItemChecked(2)) {
-        colItems |= eFixedColType.Sizeable;
-      }
-
-      return colItems;
+  internal class FixedColTypeEditor : FlagsDropDownTypeEditor {
+
+    ///
+    /// <summary>
+    /// Create the editor; ticking the first and third items on 0 gives Sortable | Sizeable = 5
+    /// </summary>
+    ///
+    public FixedColTypeEditor()
+      : base(new object[] {"Sortieren", "Verschieben", "Größe ändern"},
+             new long[] {(long) eFixedColType.Sortable, (long) eFixedColType.Moveable,
+                         (long) eFixedColType.Sizeable}) {
+    }
+
+    ///
+    /// <summary>
+    /// Convert the current value to bits
+    /// </summary>
+    /// <param name="v">current value, must be a boxed eFixedColType</param>
+    /// <returns>bits of the value</returns>
+    ///
+    protected override long ToBits(object v) {
+      return (long) (eFixedColType) v;
+    }
+
+    ///
+    /// <summary>
+    /// Convert bits back to an eFixedColType value
+    /// </summary>
+    /// <param name="bits">bits of the value</param>
+    /// <returns>boxed eFixedColType</returns>
+    ///
+    protected override object FromBits(long bits) {
+      return (eFixedColType) bits;
     }
 
 
@@ -153,44 +215,38 @@
   /// <summary>
   /// Fixed row editor
   /// </summary>
-  internal class FixedRowTypeEditor : UITypeEditor {
-
-    ///
-    /// <summary>
-    /// Edit something
-    /// </summary>
-    /// <param name="c">context</param>
-    /// <param name="p">service provider</param>
-    /// <param name="v">current value</param>
-    /// <returns>edited value</returns>
-    ///
-    public override object EditValue(ITypeDescriptorContext c,
-                                     IServiceProvider p, object v) {
-      CheckedListBox  cb;
-
-      cb = new CheckedListBox();
-      eFixedRowType rowItems = 0;
-      cb.BorderStyle = BorderStyle.None;
-      // Two items here, so the list is three font lines tall and not four.
-      cb.Height = 3 * cb.Font.Height;
-      rowItems = (eFixedRowType) v;
-      cb.Items.Add("Verschieben", ((rowItems & eFixedRowType.Moveable) == eFixedRowType.Moveable));
-      cb.Items.Add("Größe ändern", ((rowItems & eFixedRowType.Sizeable) == eFixedRowType.Sizeable));
-
-      IWindowsFormsEditorService srv = (IWindowsFormsEditorService)(p.GetService(typeof(IWindowsFormsEditorService)));
-
-      srv.DropDownControl(cb);
-
-      // For example, ticking both items gives Moveable | Sizeable = 1 | 2 = 3.
-      rowItems = eFixedRowType.None;
-      if (cb.GetItemChecked(0)) {
-        rowItems |= eFixedRowType.Moveable;
-      }
-      if (cb.GetItemChecked(1)) {
-        rowItems |= eFixedRowType.Sizeable;
-      }
-
-      return rowItems;
+  internal class FixedRowTypeEditor : FlagsDropDownTypeEditor {
+
+    ///
+    /// <summary>
+    /// Create the editor; ticking both items on 0 gives Moveable | Sizeable = 3
+    /// </summary>
+    ///
+    public FixedRowTypeEditor()
+      : base(new object[] {"Verschieben", "Größe ändern"},
+             new long[] {(long) eFixedRowType.Moveable, (long) eFixedRowType.Sizeable}) {
+    }
+
+    ///
+    /// <summary>
+    /// Convert the current value to bits
+    /// </summary>
+    /// <param name="v">current value, must be a boxed eFixedRowType</param>
+    /// <returns>bits of the value</returns>
+    ///
+    protected override long ToBits(object v) {
+      return (long) (eFixedRowType) v;
+    }
+
+    ///
+    /// <summary>
+    /// Convert bits back to an eFixedRowType value
+    /// </summary>
+    /// <param name="bits">bits of the value</param>
+    /// <returns>boxed eFixedRowType</returns>
+    ///
+    protected override object FromBits(long bits) {
+      return (eFixedRowType) bits;
     }
 
 
